When a technician changes an existing contact, the notification email for the company-aware save lists only the new name, function, phones and priority. The monitoring staff cannot tell which detail was changed or what it was before, and a change to the alarm flags does not show at all. The email should also state the old and new value of every detail that changed.

The contact details in the email body in gravaContatoCentral are taken only from the incoming contato: priority, name, descFuncao and the two phones. It announces "as seguintes alterações" but prints the state after the save, so the reader has nothing to compare it with. The four flags, violacao, panico, medica and incendio, are not in the text, so an email about a flag change looks the same as one about a save that changed nothing. The cause is that no stored value reaches the point where corpo is put together.

The old values have to be read before the row is overwritten, and the else branch for an existing contact is the natural place. I read the row there on the command and connection already open, at the very start of the branch, so that a failed read happens before that branch writes anything. Loading the client's whole contact list beforehand would be shorter, but it would fetch rows I do not need and could miss a contact that is being moved to another client. I use a left join to Funcao, so a contact whose function no longer exists is still compared. The resulting text lives in a string declared at the top of the method, because the email is built outside the scope of the command.

Take a stored contact with Fone1 "3333-1000" and Panico true, saved with fone1 "3333-2000" and panico false. Today the body says "Telefone: 3333-2000" and nothing about panic. With the change the same body is followed by "Valores alterados:", then "Telefone: de '3333-1000' para '3333-2000'" and "Pânico: de 'Sim' para 'Não'". A contact with cdProvidencia 0 never enters the else branch, so its email keeps exactly the text it has now.

Padding must not count as a change, so both sides are trimmed, and null equals empty, which matters for an omitted fone2. The function is compared by idFuncao, because descFuncao comes from the caller and may be absent; when the id differs, I print code and name together. Old and new texts are HTML-encoded like the rest of the body. If nothing differs, or the row no longer exists, no extra section appears. The flags and the priority go through Convert after Funcoes.DbNull; how that helper treats a null column still has to be checked, since a failed conversion would now stop the save. The price is one more small query per update, even for a unit without a notification address.

A test should pin down a phone change, a flag-only change, a save with identical values, a null fone2 against a stored empty one, and a new contact. It should also check that a name containing "<" arrives encoded on both sides, and that the existing part of the body stays ahead of the new section.

@@ -172,13 +172,31 @@
         }
 
         /// <summary>
+        /// Returns one email line with the old and new value of a field, or an empty string when
+        /// both are equal after trimming. A null counts as empty.
+        /// </summary>
+        private static string descreveAlteracao(string campo, string anterior, string novo)
+        {
+            anterior = (anterior ?? "").Trim();
+            novo = (novo ?? "").Trim();
+            if (anterior == novo) { return ""; }
+            return "<br> " + campo + ": de '" + HttpUtility.HtmlEncode(anterior) + "' para '" + HttpUtility.HtmlEncode(novo) + "'";
+        }
+        private static string descreveAlteracao(string campo, bool anterior, bool novo)
+        {
+            return descreveAlteracao(campo, anterior ? "Sim" : "Não", novo ? "Sim" : "Não");
+        }
+
+        /// <summary>
         /// Inserts or updates one contact in the company database, emails a summary when the unit
         /// has a notification address, and returns the client's refreshed contact list sorted by
-        /// priority. chave and particao only feed the email text. usuario goes into the audit rows.
+        /// priority. For an update the email also lists the old and new value of each changed
+        /// field. chave and particao only feed the email text. usuario goes into the audit rows.
         /// usuarioService is the email sender and the name shown in the body.
         /// </summary>
         public List<ContatoSigma> gravaContatoCentral(int unidade, ContatoSigma contato, String usuario, int empresaSigma, string chave, string particao, string usuarioService)
         {
+            string alteracoes = "";
             string sConnStringSigma = Funcoes.connStringSigma(unidade,empresaSigma);
             if (!sConnStringSigma.Equals(""))
             {
@@ -200,6 +218,31 @@
                             }
                             else
                             {
+                                // Compares the stored row with the new values for the email, so it
+                                // must run before the Update. The Left Join keeps contacts whose
+                                // ID_Funcao has no Funcao row.
+                                cmd.CommandText = "Select dbProvidencia.*, NM_FUNCAO From dbProvidencia Left Join Funcao On dbProvidencia.ID_Funcao=Funcao.CD_Funcao Where CD_Providencia=" + contato.cdProvidencia;
+                                using (SqlDataReader r = cmd.ExecuteReader())
+                                {
+                                    if (r.Read())
+                                    {
+                                        alteracoes += descreveAlteracao("Cliente", Convert.ToString(Funcoes.DbNull(r, "CD_Cliente")), contato.cdCliente.ToString());
+                                        alteracoes += descreveAlteracao("Prioridade", Convert.ToInt32(Funcoes.DbNull(r, "NU_PRIORIDADE_NIVEL2")).ToString(), contato.prioridade.ToString());
+                                        alteracoes += descreveAlteracao("Nome", Convert.ToString(Funcoes.DbNull(r, "Nome")), contato.nome);
+                                        // Compared by code, because descFuncao comes from the caller.
+                                        string idFuncaoAnterior = Convert.ToString(Funcoes.DbNull(r, "ID_Funcao"));
+                                        if (idFuncaoAnterior != contato.idFuncao.ToString())
+                                        {
+                                            alteracoes += descreveAlteracao("Função", idFuncaoAnterior + " - " + Convert.ToString(Funcoes.DbNull(r, "NM_Funcao")), contato.idFuncao + " - " + contato.descFuncao);
+                                        }
+                                        alteracoes += descreveAlteracao("Telefone", Convert.ToString(Funcoes.DbNull(r, "Fone1")), contato.fone1);
+                                        alteracoes += descreveAlteracao("Telefone 2", Convert.ToString(Funcoes.DbNull(r, "Fone2")), contato.fone2);
+                                        alteracoes += descreveAlteracao("Violação", Convert.ToBoolean(Funcoes.DbNull(r, "Violacao")), contato.violacao);
+                                        alteracoes += descreveAlteracao("Pânico", Convert.ToBoolean(Funcoes.DbNull(r, "Panico")), contato.panico);
+                                        alteracoes += descreveAlteracao("Médica", Convert.ToBoolean(Funcoes.DbNull(r, "Medica")), contato.medica);
+                                        alteracoes += descreveAlteracao("Incêndio", Convert.ToBoolean(Funcoes.DbNull(r, "Incendio")), contato.incendio);
+                                    }
+                                }
                                 // The log timestamp is the number of milliseconds from this epoch
                                 // to UTC now. For example, 12.3456 elapsed seconds becomes
                                 // 12345.6, which Convert.ToInt64 rounds to 12346.
@@ -261,6 +304,8 @@
                         // prioridade is an int and is concatenated as is. The subject is plain
                         // text and is not encoded.
                         var corpo = "O Técnico " + HttpUtility.HtmlEncode(usuarioService) + " realizou as seguintes alterações no Cliente/Chave:  " + HttpUtility.HtmlEncode(chave) + "-" + HttpUtility.HtmlEncode(particao) + "<br> Contato: " + contato.prioridade + " - " + HttpUtility.HtmlEncode(contato.nome) + "<br> Função: " + HttpUtility.HtmlEncode(contato.descFuncao) + "<br> Telefone: " + HttpUtility.HtmlEncode(contato.fone1) + "<br> Telefone 2: " + HttpUtility.HtmlEncode(contato.fone2);
+                        // Stays empty for a new contact and for an update that changed nothing.
+                        if (alteracoes != "") { corpo += "<br><br> Valores alterados:" + alteracoes; }
                         Email.enviarEmailMailer(usuarioService, email, assunto, corpo);
                     }
                 }
